Whoever receives the completed CPCR statistics gets only the bare list of records, or two error messages. A screen that needs the sums of CR and CP for the requested period, or the way the balance moves from month to month, has to work these out itself, and different screens can then disagree. The completion result should offer the period's total CR, total CP and balance (CR minus CP), plus a chronological month-by-month breakdown with a running balance that starts at zero. After a failure the totals are zero and the breakdown is empty. Existing consumers of the list and messages must keep working unchanged.

What reaches a subscriber today is a classEstatisticasCPCREventArgs whose useful content on success is lstEstatisticaCPCR, a plain property over the stored list. Nothing on that object says anything about the list as a whole. The records carry CR and CP, and the request is made for a date range, so the first questions a screen asks are what the period adds up to and how it develops, and each consumer has to answer them with its own loop.

The sums are easy, but the monthly view has a few decisions in it: which sign the balance takes, whether records are sorted before accumulating, and what happens to a month with no records. If every screen decides these alone, two of them can show different balances for the same response. I want the decisions made once, next to the list they concern, so the event args is the natural owner.

I considered putting a balance and an accumulated balance on the record type itself. I prefer not to. The communication result holds a List of classEstatisticaCPCR, so that type is probably filled from the server's response, and it may also be bound to grids that create a column per public property. An accumulated value would also depend on a record's position in one particular list, which is not a property of the record. Leaving the record alone avoids all of that, and a small separate type, classEstatisticaCPCRMensal, can describe a month.

The other choice is when to calculate. Doing it in the constructor would be cheap to read later, but lstEstatisticaCPCR has a public setter, and a subscriber that replaces the list with a filtered one would then see totals for the old one. So totalCR, totalCP and saldo are getters that sum the current list on each read, and listarSaldoMensal builds its answer on each call. The cost is a pass over the list per read, which should be small for statistics of this sort. The class summary says that all properties have public setters, which stops being true with read-only totals, so it has to be rewritten to say which ones do.

Take three records in this order: 10 January with CR 500 and CP 200, 20 February with CR 100 and CP 250, and 25 January with CR 50 and CP 0. At present the subscriber receives those three records and nothing more. With the new members, totalCR is 650, totalCP is 450 and saldo is 200. The breakdown has two entries: January with 550, 200, a balance of 350 and a running balance of 350, then February with 100, 250, a balance of -150 and a running balance of 200. The last running balance equals saldo, which is a useful invariant.

That example also shows why order matters. The second January record arrives after the February one, and I should not assume that the server sorts its answer. Grouping on the first day of each record's month and ordering the groups by that key makes the result independent of arrival order. Using the full first-of-month date as the key, and not the month number, also keeps January of one year apart from January of the next when the range crosses a year. The list itself is only read, so its order stays as the subscriber received it.

The failure path passes null for the list, and the getters must not blow up there because a subscriber may read a total before checking for an error. A private registros method returns an empty sequence when the list is null, so the totals read 0 and the breakdown is an empty list, never null. The same holds if a successful response happens to carry no list. A zero total therefore does not prove success, and subscribers still have to look at erro; the comments on the event and in the failure branch should mention the zeros so nobody is misled.

Two limits deserve to be written down where a caller will find them. Months without any record are left out of the breakdown, since the args object does not know the requested range and could only guess at the leading and trailing gaps. The running balance starts from zero at the earliest month in the result; it is a movement within the period and not an account balance with history behind it.

Compatibility looks simple. The constructor keeps its signature, the existing properties keep their getters and setters, and everything new is additive, so code that reads lstEstatisticaCPCR or the messages gets what it gets today. The grouping and sums need System.Linq, which is an extra using directive; the project probably references the assembly already, but that still has to be checked.

Tests can build the args object directly, without any communication. I would pin the three-record example with its out-of-order dates, a pair of Januaries from different years, a null list giving zeros and an empty breakdown, and a list replaced through the setter giving totals for the new one. One more should assert that the last running balance matches saldo and that the order of the source list is untouched.

@@ -3,11 +3,13 @@
  * onClassEstatisticasCPCRCompleted. The class is both the record type in the returned list and the
  * object that starts the request. listarCPCRApi creates a fresh communication object, subscribes
  * its private handler and forwards the filters. The handler turns the communication result into a
- * classEstatisticasCPCREventArgs that carries either the list or the two error messages. Attach a
- * handler to the event before calling listarCPCRApi, because the event is invoked directly.
+ * classEstatisticasCPCREventArgs that carries either the list or the two error messages, and that
+ * sums CR and CP over the whole result and by month. Attach a handler to the event before calling
+ * listarCPCRApi, because the event is invoked directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace classesAPP
@@ -31,7 +33,7 @@
     
         /// <summary>
         /// Raised once per completed request. On success erro is false and the list is set; on
-        /// failure both messages are set and the list is null.
+        /// failure both messages are set, the list is null and every total is zero.
         /// </summary>
         public event EventHandler<classEstatisticasCPCREventArgs> onClassEstatisticasCPCRCompleted;
 
@@ -57,14 +59,28 @@
             else
             {
                 // On failure the technical and friendly texts come straight from the communication
-                // result, and the list is null.
+                // result, and the list is null, so every total of the event reads zero.
                 onClassEstatisticasCPCRCompleted(this, new classesAPP.classEstatisticaCPCR.classEstatisticasCPCREventArgs(true, e.messageError, e.mensagemErroAmigavel, null));
             }
         }
 
         /// <summary>
-        /// A single instance reaches every subscriber of one completion, and all of its properties
-        /// have public setters.
+        /// CR and CP summed over one calendar month of a result. mes is the first day of that month,
+        /// and saldoAcumulado adds up saldo from the earliest month of the result up to this one.
+        /// </summary>
+        public class classEstatisticaCPCRMensal
+        {
+            public DateTime mes { get; set; }
+            public decimal totalCR { get; set; }
+            public decimal totalCP { get; set; }
+            public decimal saldo { get { return totalCR - totalCP; } }
+            public decimal saldoAcumulado { get; set; }
+        }
+
+        /// <summary>
+        /// A single instance reaches every subscriber of one completion. The properties filled by the
+        /// constructor have public setters. The totals have none: they are worked out from the
+        /// current list on each read, so replacing the list changes them too.
         /// </summary>
         public class classEstatisticasCPCREventArgs : System.EventArgs
         {
@@ -91,6 +107,42 @@
             public string messageErrorAmigavel { get { return _strErroAmigavel; } set { _strErroAmigavel = value; } }
 
             public List<classEstatisticaCPCR> lstEstatisticaCPCR { get { return _lstEstatisticaCPCR; } set { _lstEstatisticaCPCR = value; } }
+
+            public decimal totalCR { get { return registros().Sum(r => r.CR); } }
+
+            public decimal totalCP { get { return registros().Sum(r => r.CP); } }
+
+            public decimal saldo { get { return totalCR - totalCP; } }
+
+            /// <summary>
+            /// One entry per month that has records, in chronological order whatever the order of the
+            /// list. Months without records are left out, and the running balance starts at zero.
+            /// </summary>
+            public List<classEstatisticaCPCRMensal> listarSaldoMensal()
+            {
+                List<classEstatisticaCPCRMensal> lstMensal = new List<classEstatisticaCPCRMensal>();
+                decimal acumulado = 0;
+
+                foreach (var grupo in registros().GroupBy(r => new DateTime(r.data.Year, r.data.Month, 1)).OrderBy(g => g.Key))
+                {
+                    classEstatisticaCPCRMensal objMensal = new classEstatisticaCPCRMensal();
+                    objMensal.mes = grupo.Key;
+                    objMensal.totalCR = grupo.Sum(r => r.CR);
+                    objMensal.totalCP = grupo.Sum(r => r.CP);
+
+                    acumulado += objMensal.saldo;
+                    objMensal.saldoAcumulado = acumulado;
+                    lstMensal.Add(objMensal);
+                }
+
+                return lstMensal;
+            }
+
+            // The list is null after a failure, and the totals then count no records.
+            private IEnumerable<classEstatisticaCPCR> registros()
+            {
+                return _lstEstatisticaCPCR ?? Enumerable.Empty<classEstatisticaCPCR>();
+            }
         }
     }
 }
